The data provider for torridor_mapa_forca_aberto always reports that it has no unique key, so its filter expression is built from no columns at all. Code that knows which columns identify a row has no way to say so, and cannot get a filter narrowed to that row from the provider. Let whoever creates the provider optionally name the identifying columns, and have both the reported key and the filter use them. A column that does not exist in the table, or one named twice, should be rejected with a clear error at creation. Providers created as today must behave exactly as before.

GetUniqueKeyFields returns null unconditionally, and ProviderFilterExpression turns that null into an empty array before asking the item class for the matching fields. GetFilterExpression therefore always receives an empty field set. The fallback itself is sound, since it keeps a missing key from failing, but nothing ever supplies a key. The only constructor takes the page, the table, database and index names and a provider name, and none of those reaches the key.

The obvious shortcut would be to return a fixed column from GetUniqueKeyFields. I don't want that, because the comment there says no unique key is declared for this table, and the code gives me no proof that any single column is unique in the data. A fixed answer would also change the filter of every provider already being created. The caller knows what identifies a row in its own use, so the choice belongs to the caller and has to be optional. Reading the key out of IndexName is tempting too, but I would be guessing at what that string contains.

So I add a second constructor that takes the same five arguments plus an array of column names, and chains to the existing one. The existing constructor keeps its signature and its body, and the stored key stays null when it is used. I make the new argument a plain array rather than params, so a five-argument call can only mean what it means now and a key is always a deliberate choice. The code I know of that uses this table builds items from a database name, and the item constructors are not involved.

With the existing constructor, GetUniqueKeyFields gives null, the filter code substitutes a zero-length array, and the field set is empty, both now and afterwards. With {"ID_MAPA"} passed as the sixth argument, GetUniqueKeyFields gives an array holding ID_MAPA, and the item class is asked for that one column instead of none. Today there is no way to express that second case. ProviderFilterExpression needs no new logic, because its null fallback already separates the two situations; only its comment has to stop claiming that the key is always null.

Names are checked when the provider is created. If a misspelt name were stored as it is, the failure would probably surface only when the filter is first built, far from the mistake. Passing {"ID_MAP"} therefore throws an ArgumentException reading "Unknown key column: ID_MAP", and {"ID_MAPA", "ID_MAPA"} throws one reading "Repeated key column: ID_MAPA". I compare against the complete column set from CreateItemFields(true), so the list of valid names isn't written out a second time. The lookup is exact, which means a lower-case spelling is refused as well. A null entry counts as unknown.

A null or empty array passed to the new constructor means that no key was named, and I store null for both. That way GetUniqueKeyFields has only one way of saying there is no key, the one it has today. The names are copied on the way in and again on the way out, so a caller that later alters its own array, or the returned one, cannot slip an unchecked name into the filter.

One point depends on the base class. The key is stored after the chained constructor has finished, so if the base constructor asks for the unique key while it runs, it still gets null. That still has to be checked, along with what else the base does with a non-null key, such as a possible duplicate test when saving. Providers that name no key are unaffected in either case. How GetFilterExpression fills in the values for the key columns also needs confirming against a loaded row.

Tests should pin down that the five-argument constructor still reports null, and that null and empty arrays do the same through the new one. They should also cover a one-column and a two-column key coming back in the order given, the two rejections with their messages, and a returned array that can be changed without affecting the next call. A last one should compare the filter expression with and without a named key.

@@ -3,8 +3,9 @@
  * provider over that table. The item class keeps a database name, resolves a data access object
  * for it on first use, and fills its Fields from the static CreateItemFields, which builds either
  * all ten columns or only the named ones. The provider reuses that same static method for its full
- * field set and, fed with the unique key names, for its filter expression. Because this table
- * reports no unique key, that filter is built from an empty field set.
+ * field set and, fed with the unique key names, for its filter expression. This table declares no
+ * unique key of its own, so that filter is built from an empty field set unless the provider was
+ * created with the names of the columns that identify a row.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -150,20 +151,52 @@
 			return torridor_mapa_forca_abertoItem.CreateItemFields(true);
 		}
 
+        // Columns named by the creator as the row key; null when none were named.
+        private string[] _KeyFieldNames;
+
         public torridor_mapa_forca_abertoDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name):
             base(BasePage, TableName, DataBaseName, IndexName, Name, "") {
            }
 
+        /// <summary>
+        /// Creates a provider whose rows are identified by the given columns, for example
+        /// {"ID_MAPA"}. A null or empty array means that no key is named.
+        /// </summary>
+        public torridor_mapa_forca_abertoDataProvider(IGeneralDataProvider BasePage, string TableName, string DataBaseName, string IndexName, string Name, string[] KeyFieldNames):
+            this(BasePage, TableName, DataBaseName, IndexName, Name) {
+            _KeyFieldNames = CheckKeyFieldNames(KeyFieldNames);
+           }
+
+        /// <summary>
+        /// Returns a checked copy of the key names, or null when there are none.
+        /// </summary>
+        private static string[] CheckKeyFieldNames(string[] KeyFieldNames) {
+            if (KeyFieldNames == null || KeyFieldNames.Length == 0)
+                return null;
+
+            Dictionary<string, FieldBase> Columns = torridor_mapa_forca_abertoItem.CreateItemFields(true);
+            List<string> KeyNames = new List<string>();
+            foreach (string FieldName in KeyFieldNames) {
+                if (FieldName == null || !Columns.ContainsKey(FieldName))
+                    throw new System.ArgumentException("Unknown key column: " + FieldName, "KeyFieldNames");
+                if (KeyNames.Contains(FieldName))
+                    throw new System.ArgumentException("Repeated key column: " + FieldName, "KeyFieldNames");
+                KeyNames.Add(FieldName);
+            }
+            return KeyNames.ToArray();
+        }
+
         public override string ProviderFilterExpression() {
-            // GetUniqueKeyFields returns null here, so an empty array is substituted.
-            // CreateItemFields(false, empty) then returns an empty dictionary instead of failing
-            // on a null FieldNames.
+            // GetUniqueKeyFields returns null when no key columns were named, so an empty array
+            // is substituted. CreateItemFields(false, empty) then returns an empty dictionary
+            // instead of failing on a null FieldNames.
             return GetFilterExpression(torridor_mapa_forca_abertoItem.CreateItemFields(false, GetUniqueKeyFields() ?? new string[0]));
         }
 
         public override string[] GetUniqueKeyFields() {
-        	// No unique key is declared for this table.
-        	return null;
+        	// The table declares no unique key, so only the columns named at creation count.
+        	// A copy is returned so that the checked names cannot be changed from outside.
+        	return _KeyFieldNames == null ? null : (string[])_KeyFieldNames.Clone();
         }
     }
 }
